Checking whether a newly supplied property manager differs from the stored one always compares all nine DBX settings. It does so even when both are the same object, or when the first comparison has already settled the answer. This check runs on repeated initialization, so it should do only the work the answer needs. What it reports, including whether the host needs refreshing, must stay the same.

PropertiesModified answers two questions: does anything differ between the stored manager and the new one, and does any of the three string properties differ. Today it fills sptModified, mrpkModified and urpkModified first, then calls DependsSettingPropertiesModified, which fills six more locals before combining them. The || operators only join values that are already computed, so they save nothing, and every call costs nine comparisons. The existing comment even says that a manager compared with itself never reports a change, yet that case pays the full price too.

The service base class calls Initialize on an engine it holds through a static property, so one engine probably sees many Initialize calls, often with a manager it already stores. That makes the identical-manager case the one worth making nearly free. I put a ReferenceEquals test at the top of PropertiesModified, which sets the out parameter to false and returns false. For different managers I let || work on the comparison calls themselves, strings first, because objectDBXPropertiesModified has to be known exactly whatever the bool settings say. The bool settings are consulted only if no string differs.

I considered remembering the last compared values as a snapshot, but that would introduce state that can go stale when a manager's contents change, and it would alter what counts as a modification. Testing the reference inside PropertiesModified keeps the rule beside the comment that already states it. The new manager is still compared against whatever is stored, so there is nothing extra to invalidate.

Suppose the same manager comes in twice. The present lines make nine comparisons and give false with the out value false; the new lines make none and give the same pair. Suppose instead a different manager changes SearchPaths from C:\Dwg to D:\Dwg. Today that is nine comparisons, with true and true; afterwards it is one comparison and the same pair. If only UseStoredPaths differs, the result is true with the out value false both before and after, with eight comparisons instead of nine. Two distinct managers with equal values still need all nine, since nothing shorter can prove them equal.

The one subtle point is that skipped comparisons no longer read their properties. If a property getter throws for a missing or malformed value, such an error could now go unraised in this check when an earlier difference, or the identical reference, settles the answer. I expect the getters to be plain reads, but that still has to be checked in the property manager. A test with a counting manager should pin down zero reads for the same instance, the true and true pair for a changed search path, true and false for each of the six bool settings changed alone, and false and false for distinct managers with equal values.

@@ -131,16 +131,24 @@
         /// <returns></returns>
         private bool PropertiesModified(IProviderPropertyManager propertyManagerInstance, out bool objectDBXPropertiesModified)
         {
-            // Each comparison is between the stored manager and the new one, so a manager compared
-            // with itself never reports a change.
-            var sptModified = WasStringPropertyModified(DbxPropertyNames.SearchPaths, propertyManagerInstance);
-            var mrpkModified = WasStringPropertyModified(DbxPropertyNames.MachineRegistryProductKey, propertyManagerInstance);
-            var urpkModified = WasStringPropertyModified(DbxPropertyNames.UserRegistryProductKey, propertyManagerInstance);
-
-            // Only the three string properties cause a host refresh. Changes to the bool settings
-            // make the result true without touching the host.
-            objectDBXPropertiesModified = (sptModified || mrpkModified || urpkModified);
-            return DependsSettingPropertiesModified(propertyManagerInstance) || objectDBXPropertiesModified;
+            // Each comparison is between the stored manager and the new one. A manager compared
+            // with itself never reports a change, so none of its properties are compared.
+            if (ReferenceEquals(_propertyManagerInstance, propertyManagerInstance))
+            {
+                objectDBXPropertiesModified = false;
+                return false;
+            }
+
+            // Only the three string properties cause a host refresh. One difference is enough, so
+            // the comparisons stop at the first hit.
+            objectDBXPropertiesModified =
+                WasStringPropertyModified(DbxPropertyNames.SearchPaths, propertyManagerInstance) ||
+                WasStringPropertyModified(DbxPropertyNames.MachineRegistryProductKey, propertyManagerInstance) ||
+                WasStringPropertyModified(DbxPropertyNames.UserRegistryProductKey, propertyManagerInstance);
+
+            // Changes to the bool settings make the result true without touching the host. They
+            // are compared only when no string property differs.
+            return objectDBXPropertiesModified || DependsSettingPropertiesModified(propertyManagerInstance);
         }
 
         /// <summary>
@@ -150,14 +158,13 @@
         /// <returns></returns>
         private bool DependsSettingPropertiesModified(IProviderPropertyManager propertyManagerInstance)
         {
-            var incFontFilesModified = WasBoolPropertyModified(DbxPropertyNames.IncludeFontFiles, propertyManagerInstance);
-            var incPlotsModified = WasBoolPropertyModified(DbxPropertyNames.IncludePlotFiles, propertyManagerInstance);
-            var imPtyModified = WasBoolPropertyModified(DbxPropertyNames.IncludePhotoMetricFiles, propertyManagerInstance);
-            var incMatTextureModified = WasBoolPropertyModified(DbxPropertyNames.IncludeMaterialTextureFiles, propertyManagerInstance);
-            var useStoredPathModified = WasBoolPropertyModified(DbxPropertyNames.UseStoredPaths, propertyManagerInstance);
-            var incMetadataModified = WasBoolPropertyModified(DbxPropertyNames.IncludeReferenceMetadata, propertyManagerInstance);
-
-            return incFontFilesModified || incPlotsModified || imPtyModified || incMatTextureModified || useStoredPathModified || incMetadataModified;
+            // The comparisons stop at the first setting that differs.
+            return WasBoolPropertyModified(DbxPropertyNames.IncludeFontFiles, propertyManagerInstance) ||
+                WasBoolPropertyModified(DbxPropertyNames.IncludePlotFiles, propertyManagerInstance) ||
+                WasBoolPropertyModified(DbxPropertyNames.IncludePhotoMetricFiles, propertyManagerInstance) ||
+                WasBoolPropertyModified(DbxPropertyNames.IncludeMaterialTextureFiles, propertyManagerInstance) ||
+                WasBoolPropertyModified(DbxPropertyNames.UseStoredPaths, propertyManagerInstance) ||
+                WasBoolPropertyModified(DbxPropertyNames.IncludeReferenceMetadata, propertyManagerInstance);
         }
 
         #endregion
